The table's merge operation spells out the same step three times: fetch the neighbouring cell, let go of any merge it already belongs to, then record which cell it is now merged to. The three copies differ only in the position and the cell they point at, so a correction to how an already merged cell is handled has to be made three times, and missing one would leave merges inconsistent. Please have that step stated once and used for the whole merge. Merge results, cell creation, processing order and the public signature must stay exactly as they are.

SetMerge does its work in three passes. The first walks to the right of the top-left cell for mergeRightRemainder steps, the second walks down for mergeDownRemainder steps, and the last covers the whole new rectangle except the top-left itself. Every pass contains the same four-line core: get or create a cell and cast it to CellData, test whether MergedTo is already set, call SetMerge on that cell with its own spans less one if so, and then assign MergedTo.

What varies between the copies is small. The row and column passed to GetOrCreateCell differ, and so does the value assigned to MergedTo: the first two passes use prevCell, which makes a chain, while the last uses topLeftData. The first two also carry the fetched cell forward as the new prevCell. The delicate part, the recursive call with MergeRight - 1 and MergeDown - 1, is identical in all three, and it is exactly the part I would not want to drift apart.

The recursion is easy to get wrong because of the two ways spans are counted. The parameters count extra cells beyond the top-left, while the stored MergeRight and MergeDown count all cells, which is why the method stores mergeRight + 1 and mergeDown + 1. A cell storing MergeRight 3 and MergeDown 2 therefore has to be passed back as 2 and 1. Having that conversion in one place means there is one line to check instead of three.

I put the core into a private method, MergeCellInto, that takes a row, a column and the target cell, and returns the cell it linked. Returning the cell lets the two chaining passes stay as single statements: prevCell becomes the result of linking the next cell to the current prevCell. The rectangle pass simply ignores the result. Since each loop body is then one statement, I drop the braces around them, and the position arithmetic, which is the only real difference between the bodies of the two chaining passes, is easy to compare.

I considered going further and folding the right and down passes into one routine with a row step and a column step. That would save one more loop, but the reader would have to decode step arguments of zero and one to see which direction is meant. Two short loops that name mergeRightRemainder and mergeDownRemainder are clearer. I also leave the rectangle pass separate, because it overwrites chain links with direct links to the top-left and runs after the new spans are stored.

Order matters here, so I check it carefully. Today the cell is fetched first, then possibly re-spanned, and only then is MergedTo overwritten. The helper keeps that sequence. The target is now evaluated before the fetch instead of after it, but it is a local variable, either prevCell or topLeftData, and neither the fetch nor the recursive call can reassign a local of this invocation. The indexes are still read from topLeft on every iteration, as before.

As an example of chaining, suppose mergeRightRemainder is 2 and the top-left sits at row 0, column 0, with neither neighbour merged. The present lines fetch the cell at column 1 and set its MergedTo to the top-left, then fetch column 2 and set its MergedTo to the column 1 cell. With the helper, the first step returns the column 1 cell, which becomes prevCell, and the second step links column 2 to it. The links are the same.

For the rectangle, take mergeRight 1 and mergeDown 1 from the same top-left. The stored spans become 2 and 2, and the loops visit row 1 column 0, then row 0 column 1, then row 1 column 1, skipping i and j both zero. Before and after, each of those three cells ends with MergedTo equal to the top-left. If one of them already has a MergedTo with spans 3 and 2, both versions call SetMerge on it with 2 and 1 before pointing it at the new top-left.

The comment on SetMerge currently explains the handling of already merged cells and the creation of cells outside the table. That behaviour now belongs to the helper, so its own summary states it, and the one on SetMerge only refers to it. The public signature is untouched, so existing callers need no change.

A test worth having should fix the behaviour rather than the structure. It should merge a two-by-two block and assert the top-left's spans and every MergedTo, then merge a block that overlaps an earlier one and assert that the cells point at the new top-left. A third case should merge beyond the current size and check that the table grows to hold the rectangle. How the remainders come out depends on ReduceTo, which is defined elsewhere and which I leave alone, so a case that shrinks an existing span is also useful.

@@ -404,14 +404,27 @@
         }
 
         /// <summary>
+        /// Points the cell at the given position at target and returns it. A cell already merged
+        /// elsewhere is first passed back to SetMerge with its own current span less one. A cell
+        /// outside the table is created, which grows it.
+        /// </summary>
+        private CellData MergeCellInto(int row, int column, CellData target)
+        {
+            CellData cell = (CellData)this.GetOrCreateCell(row, column);
+            if (cell.MergedTo != null)
+                this.SetMerge(cell, cell.MergeRight - 1, cell.MergeDown - 1);
+            cell.MergedTo = target;
+            return cell;
+        }
+
+        /// <summary>
         /// mergeRight and mergeDown count extra cells beyond the top-left, so mergeRight 2 and
         /// mergeDown 1 store MergeRight 3 and MergeDown 2 and cover six cells. The first two loops
         /// walk the first row and first column of the span found by ReduceTo from the old span and
         /// the new arguments, chaining each cell's MergedTo to the cell before it. The final loop
         /// points every cell of the new rectangle except the top-left directly at the top-left,
-        /// overwriting chain links set above for cells inside it. Any cell already merged elsewhere
-        /// is first passed back to SetMerge with its own current span less one. Cells outside the
-        /// table are created, which grows it.
+        /// overwriting chain links set above for cells inside it. Each link is made by MergeCellInto,
+        /// which also handles cells that are already merged elsewhere or lie outside the table.
         /// </summary>
         public void SetMerge(Cell topLeft, int mergeRight, int mergeDown)
         {
@@ -420,38 +433,17 @@
             int mergeDownRemainder = (topLeftData.MergeDown - 1).ReduceTo(mergeDown);
             CellData prevCell = topLeftData;
             for (int i = 1; i <= mergeRightRemainder; i++)
-            {
-                CellData cell = (CellData)this.GetOrCreateCell(topLeft.Row.Index, topLeft.Column.Index + i);
-                if (cell.MergedTo != null)
-                    this.SetMerge(cell, cell.MergeRight - 1, cell.MergeDown - 1);
-                cell.MergedTo = prevCell;
-                prevCell = cell;
-            }
+                prevCell = this.MergeCellInto(topLeft.Row.Index, topLeft.Column.Index + i, prevCell);
             prevCell = topLeftData;
             for (int i = 1; i <= mergeDownRemainder; i++)
-            {
-                CellData cell = (CellData)this.GetOrCreateCell(topLeft.Row.Index + i, topLeft.Column.Index);
-                if (cell.MergedTo != null)
-                    this.SetMerge(cell, cell.MergeRight - 1, cell.MergeDown - 1);
-                cell.MergedTo = prevCell;
-                prevCell = cell;
-            }
+                prevCell = this.MergeCellInto(topLeft.Row.Index + i, topLeft.Column.Index, prevCell);
             topLeftData.MergeRight = mergeRight + 1;
             topLeftData.MergeDown = mergeDown + 1;
 
             for (int i = 0; i <= mergeRight; i++)
-            {
                 for (int j = 0; j <= mergeDown; j++)
-                {
                     if (i > 0 || j > 0)
-                    {
-                        CellData cell = (CellData)this.GetOrCreateCell(topLeft.Row.Index + j, topLeft.Column.Index + i);
-                        if (cell.MergedTo != null)
-                            this.SetMerge(cell, cell.MergeRight - 1, cell.MergeDown - 1);
-                        cell.MergedTo = topLeftData;
-                    }
-                }
-            }
+                        this.MergeCellInto(topLeft.Row.Index + j, topLeft.Column.Index + i, topLeftData);
         }
 
         /// <summary>
